The subscription tip dialog can show the wrong tier's title and description. It is reused between openings, and when no membership parameters are set and the shop reports no known tier, it keeps whatever texts an earlier opening left. The description is never set at start-up, so the prefab's own text shows until a tier is picked. The texts are only chosen on enter, so they depend on whether entering happens before or after the data refresh. Every opening should show texts that match the current tier, with a clean default when no tier applies.

Today the title and description are chosen in only one place, `OnEnter`. If `GameData.membershipParams` is nonzero, it converts the parameter with `GameUtil.ConditionMembershipLevel`. Level 1 gets "SHOP_SUBSCRIPTION_19" and "SHOP_SUBSCRIPTION_22", and any other level gets "SHOP_SUBSCRIPTION_20" and "SHOP_SUBSCRIPTION_04". If the parameters are zero, it looks at `_subscriptLevel`: 2 gets the second pair, 1 gets the first pair, and any other value matches no branch. The doc comment on `_subscriptLevel` admits the last case: a value of 0 "leaves the title and description unchanged".

That leftover case is the weakness. The dialog is a view that the shop module shows and hides with `ShowView<SubscribeTipView>(data)` and `HideView<SubscribeTipView>()`, so the same instance is probably reused across openings. Take an opening where `membershipParams` is 0 and the shop id read in `RefreshData` is 2. The dialog shows "SHOP_SUBSCRIPTION_20" and "SHOP_SUBSCRIPTION_04". If a later opening has parameters still at 0 and `GetCurShopMembershipMembershiId()` returning 0, `OnEnter` changes nothing and the tier-2 texts stay on screen. They describe a tier that no longer applies.

The same gap shows on the very first opening. `InitComponent` sets the title to "SHOP_SUBSCRIPTION_01" but never sets the text of `_describeText`. Until a tier is resolved, the description shows whatever text the prefab carries.

The third problem is ordering. `_subscriptLevel` is written at the end of `RefreshData`, after the button refresh, but only `OnEnter` reads it. Which of the two runs first depends on the view manager, and that still has to be checked. If `OnEnter` runs first, it uses the id from the previous refresh, or 0 on the first opening, and nothing fixes the texts once the fresh id arrives. The result depends on call order, which is fragile even if the current order happens to be right.

I want one routine that computes the texts from the current state and writes them every time, whatever that state is. Both `OnEnter` and `RefreshData` can then call it, and whichever runs last wins with correct data. Resolving the tier and applying the texts should be separate steps. The selection rule then sits in one place and is not copied into two branches as it is now, where the same two key pairs appear twice.

For the selection I will use a small key table rather than a growing if/else chain. It has two parallel arrays of title and description keys, indexed by tier minus one, plus a constant for the default title key. The keys stay character for character what they are today, and so does which key pairs with which tier. The resolver keeps the existing precedence: nonzero membership parameters win. Within that branch, level 1 maps to tier 1 and every other level maps to tier 2, which keeps the current "else" behaviour. Without parameters, `_subscriptLevel` is used directly when it lies between 1 and the table length, which is 2, so exactly the values 1 and 2 are accepted as now. Anything else resolves to 0, meaning no tier.

No tier now has a defined result instead of "leave it". The title goes back to "SHOP_SUBSCRIPTION_01", the same label `InitComponent` already uses, and the description is cleared to an empty string. I considered falling back to the second tier's description, but that would invent a claim the data does not support. The existing default title plus an empty body is the honest neutral state. Init will call the same reset, so the dialog starts in that state and the prefab's text never leaks.

I also considered changing precedence in purchase mode so that the offered membership drives the texts instead of the parameters. That would change which texts a current member sees, and the code says nothing about what `membershipParams` represents beyond being nonzero. I am keeping precedence exactly as it is and only closing the unhandled cases.

In `RefreshData` the assignment of `_subscriptLevel` stays where it is, after the button refresh, so the order of the shop view model calls does not change. Right after it, the tier texts are refreshed. The comment there currently says only `OnEnter` reads the value, which becomes false, so I will reword it. `OnEnter` keeps its `base.OnEnter()` call and then just refreshes the texts.

Several comments need mending. The class header says `OnEnter` sets the texts from the parameters or the stored id, and the `_subscriptLevel` summary says a 0 leaves the texts unchanged. Both would be wrong afterwards. The header should say the texts are refreshed on both enter and data refresh and fall back to the default title and an empty description. The field comment should say 0 means no tier and gives the default texts.

Edge cases. A `ConditionMembershipLevel` result of 0 or 3 or anything other than 1 still maps to tier 2, exactly as the old `else` did. A negative or large shop id with zero parameters now resolves to the default texts instead of keeping old ones. If someone later adds a third pair of keys to the arrays, the shop id range widens automatically because the bound is the array length. The parameter branch still hardcodes 2 for "anything not 1", which deliberately matches current behaviour. `LOC_TEXT_N` stays the call used for descriptions and `LOC_TEXT` for titles, as the current code does. The default description is `string.Empty` rather than a localisation lookup, so it depends on no key.

Nothing a caller passes changes. `RefreshData(object data)` still treats null as manage mode, still wires `ClickSubscriptionManage` or `ClickSubscribe`, and still computes `isHighest` the same way. The subscribe label set in `InitComponent` and by `RefreshSubscribeButton` is untouched. The only visible differences are the title and description in the cases that used to keep old texts, plus the description being blank before any tier is resolved.

Two worked examples. First: parameters 0, shop id 1, with `RefreshData` running after `OnEnter`. Currently `OnEnter` sees the previous `_subscriptLevel`, for example 2, and shows "SHOP_SUBSCRIPTION_20"/"SHOP_SUBSCRIPTION_04", and the refresh leaves that wrong. With the new code, the refresh resolves tier 1 and shows "SHOP_SUBSCRIPTION_19"/"SHOP_SUBSCRIPTION_22". Second: parameters 0, shop id 0 after a tier-2 opening. Today it stays on "SHOP_SUBSCRIPTION_20"/"SHOP_SUBSCRIPTION_04". Afterwards it shows "SHOP_SUBSCRIPTION_01" and an empty description.

Tests should pin the resolver and the texts. Nonzero parameters with level 1 give the tier-1 pair, and any other level gives the tier-2 pair. Zero parameters with ids 1 and 2 give their pairs, and ids 0, 3 and -1 give the default title with an empty description. The tests should also check both call orders of `OnEnter` and `RefreshData`, and that a second opening with no tier does not keep the first opening's texts.

@@ -1,10 +1,12 @@
 /*
  * A mid-size dialog offering or describing a membership subscription. Init caches its texts and
  * buttons and sets the fixed labels. RefreshData treats null data as manage mode, chooses how the
- * subscribe button looks and what it does, and stores the shop's current membership id. OnEnter
- * sets the title and description from the actor's membership parameters when they are nonzero, and
- * otherwise from that stored id. Close, privacy and terms handlers are set in AddListener and
- * cleared in RemoveListener; the subscribe handler is set in RefreshData.
+ * subscribe button looks and what it does, and stores the shop's current membership id. Both
+ * OnEnter and RefreshData refresh the title and description: from the actor's membership parameters
+ * when they are nonzero, otherwise from that stored id, and with the default title and an empty
+ * description when neither names a known tier, so a reused dialog never keeps earlier texts.
+ * Close, privacy and terms handlers are set in AddListener and cleared in RemoveListener; the
+ * subscribe handler is set in RefreshData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,23 @@
     UIButton _subscribeButton;
 
     /// <summary>
-    /// Stays 0 until RefreshData runs. A value of 0 matches neither branch in OnEnter, which then
-    /// leaves the title and description unchanged.
+    /// Title keys per membership tier, indexed by tier - 1: the first tier, then the second.
+    /// </summary>
+    static readonly string[] TIER_TITLE_KEYS = { "SHOP_SUBSCRIPTION_19", "SHOP_SUBSCRIPTION_20" };
+
+    /// <summary>
+    /// Description keys per membership tier, parallel to TIER_TITLE_KEYS.
+    /// </summary>
+    static readonly string[] TIER_DESCRIBE_KEYS = { "SHOP_SUBSCRIPTION_22", "SHOP_SUBSCRIPTION_04" };
+
+    /// <summary>
+    /// Title shown when no tier applies.
+    /// </summary>
+    const string DEFAULT_TITLE_KEY = "SHOP_SUBSCRIPTION_01";
+
+    /// <summary>
+    /// Stays 0 until RefreshData runs. A value outside the known tiers, 0 included, resolves to no
+    /// tier, and the dialog then shows the default title with an empty description.
     /// </summary>
     int _subscriptLevel = 0;
 
@@ -47,7 +64,7 @@
         _closeButton = uiComponents.buttons[2] as UIButton;
         _subscribeButton = uiComponents.buttons[3] as UIButton;
 
-        _titleText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_01");
+        ResetTierTexts();
         _privicyText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_02");
         _termsText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_03");
         _subscribeText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_05");
@@ -57,35 +74,55 @@
     {
         base.OnEnter();
 
-        // A nonzero parameter is turned into a level: 1 gets the first tier's texts, and any other
-        // level gets the second tier's.
-        if( GameData.membershipParams != 0)
-        {                        
+        // RefreshData refreshes the same texts, so the result does not depend on which of the two
+        // runs first.
+        RefreshTierTexts();
+    }
+
+    /// <summary>
+    /// Picks the tier whose texts the dialog shows. A nonzero membership parameter wins: its level 1
+    /// gives the first tier and any other level the second. Without parameters the id saved by
+    /// RefreshData is used when it names a known tier. Returns 0 when no tier applies.
+    /// </summary>
+    int ResolveDisplayTier()
+    {
+        if (GameData.membershipParams != 0)
+        {
             int level = GameUtil.ConditionMembershipLevel(GameData.membershipParams);
-            if(level == 1)
-            {
-                _titleText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_19");
-                _describeText.text = APIGame.LOC_TEXT_N("SHOP_SUBSCRIPTION_22");
-            }
-            else                
-            {
-                _titleText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_20");
-                _describeText.text = APIGame.LOC_TEXT_N("SHOP_SUBSCRIPTION_04");
-            }            
-        }else{
-            // Without membership parameters, the id saved by RefreshData picks the same text
-            // pairs: 2 for the second tier, 1 for the first.
-            if ((_subscriptLevel == 2))
-            {
-                _titleText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_20");
-                _describeText.text = APIGame.LOC_TEXT_N("SHOP_SUBSCRIPTION_04");
-            }
-            else if ((_subscriptLevel == 1))
-            {
-                _titleText.text = APIGame.LOC_TEXT("SHOP_SUBSCRIPTION_19");
-                _describeText.text = APIGame.LOC_TEXT_N("SHOP_SUBSCRIPTION_22");
-            }            
-        }
+            return level == 1 ? 1 : 2;
+        }
+
+        if (_subscriptLevel >= 1 && _subscriptLevel <= TIER_TITLE_KEYS.Length)
+        {
+            return _subscriptLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the title and description of the resolved tier, or the default texts when no tier
+    /// applies, so texts from an earlier opening never stay on screen.
+    /// </summary>
+    void RefreshTierTexts()
+    {
+        int tier = ResolveDisplayTier();
+        if (tier == 0)
+        {
+            ResetTierTexts();
+            return;
+        }
+
+        _titleText.text = APIGame.LOC_TEXT(TIER_TITLE_KEYS[tier - 1]);
+        _describeText.text = APIGame.LOC_TEXT_N(TIER_DESCRIBE_KEYS[tier - 1]);
+    }
+
+    /// <summary>
+    /// The neutral state: the default title and an empty description.
+    /// </summary>
+    void ResetTierTexts()
+    {
+        _titleText.text = APIGame.LOC_TEXT(DEFAULT_TITLE_KEY);
+        _describeText.text = string.Empty;
     }
 
     /// <summary>
@@ -159,9 +196,10 @@
             UIEventTrigger.Get(_subscribeButton).onClick = this.ClickSubscribe;
         }
 
-        // Stored after the button refresh. OnEnter reads this value when no membership parameters
-        // are set.
+        // Stored after the button refresh. The tier texts read this value when no membership
+        // parameters are set, here and again in OnEnter.
         _subscriptLevel = APIGame.viewModelManager.shopViewModel.GetCurShopMembershipMembershiId();
+        RefreshTierTexts();
     }
 
     public override void AddListener()
